A row in a scrollable panel can stay stuck looking pressed. If the finger is lifted where there is nothing behind the panel, the row never hears that the press ended. The panel also keeps remembering old rows and can send them a release belonging to a later gesture. Every forwarded press should get exactly one release, including when a new press arrives before the old one ended. Taps should still click first, then release.

The release half of a forwarded press currently depends on where the pointer ends up. In OnReleaseAtPos, the OnPress(false) message to sentPressTo sits inside the branch taken only when RaycastPastObject hits something, right after OnClick. That is the right condition for a click, because a click needs a target under the pointer. It is the wrong one for the release, whose target is already known from the press. When the ray misses, the pressed object is told nothing.

The second half of the problem is that neither place that sends the release forgets the object afterwards. Both OnReleaseAtPos and OnDrag test sentPressTo against null, send, and leave the field as it was. The field's own comment describes it as the object that last received a press, so it probably goes on pointing at a row whose press is long over. The null test then only says that some object was pressed once, not that one is pressed now.

Take a press on row A with the pointer lifted over an empty gap before any drag starts. Today A gets OnPress(true) and no OnPress(false), so it stays highlighted; with the release moved out of the raycast branch, A gets OnPress(false) and nobody gets OnClick. Now take a press on A that becomes a drag, followed by a press on empty background that also becomes a drag. Today A is sent OnPress(false) by both drags; once the field is cleared, only the first drag reaches it.

I want one small method that sends the release and clears the field, used wherever a press ends. Merely adding an else branch for the missed ray would cure the stuck row but leave the stale reference, and repeating the clearing at each site invites the same omission later. The method clears the field before it sends, so a handler that leads back into the panel cannot trigger a second release. OnPressAtPos should call it too, before looking for a new target: there is a single slot, so if a second press arrives with no release in between, the first object would otherwise lose its release when the slot is overwritten. The field comment has to change as well, since the field now means a press still waiting for its release.

On a tap the order must stay OnClick first, then OnPress(false), so the call goes after the raycast block. An object destroyed with DestroyImmediate by its own OnClick compares equal to null in Unity and is skipped, as it is now. I leave the choice of click target alone: it remains whatever is under the pointer on release. UIScrollablePanel and UITablePanelVirtual build on the content height, SetScroll and Scrolling, none of which this touches. A test should count messages on a pressed object for a tap, a release over nothing, a drag, a drag from empty space after an earlier press, and two presses in a row, expecting one OnPress(false) for each OnPress(true).

@@ -13,7 +13,7 @@
 public class UIScrollablePanelBase : UIContainer
 {
     /// <summary>
-    /// Object that last received a forwarded press, so it can be sent the matching release.
+    /// Object holding a forwarded press that still needs its matching release, or null if none.
     /// </summary>
     GameObject sentPressTo;
 
@@ -79,19 +79,37 @@
             if (cam.RaycastPastObject(ray, gameObject, out hit))
             {
                 hit.collider.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-                // A tap sends OnClick and then releases the forwarded press.
-                if (sentPressTo != null)
-                    sentPressTo.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+            }
+        }
+
+        // The forwarded press ends here even if nothing is under the pointer any more. On a tap
+        // the release follows OnClick.
+        ReleaseSentPress();
 
         dragging = false;
     }
 
+    /// <summary>
+    /// Sends the matching release to the object holding the forwarded press, if any, and forgets it.
+    /// </summary>
+    void ReleaseSentPress()
+    {
+        if (sentPressTo == null)
+            return;
+
+        // Cleared before sending, so a handler that leads back here cannot release it twice.
+        GameObject target = sentPressTo;
+        sentPressTo = null;
+        target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+    }
+
     void OnPressAtPos(Vector2 pos)
     {
         if (!dragging)
         {
+            // Only one forwarded press is tracked, so an unfinished one ends before the next.
+            ReleaseSentPress();
+
             UICamera cam = UICamera.FindCameraForLayer(gameObject.layer);
             Ray ray = cam.camera.ScreenPointToRay(pos);
             RaycastHit hit;
@@ -133,8 +151,7 @@
 
                 // Once the gesture becomes a drag, the pressed object gets OnPress(false) so it
                 // does not stay pressed while the list scrolls.
-                if (sentPressTo != null)
-                    sentPressTo.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                ReleaseSentPress();
             }
         }
     }
